The rectangle class repeats the arithmetic for its cached half sizes and centre in the constructor, in Scale and in the Width and Height setters. The constructor also spells out its minimum-size rule twice. The rectangle containment test, Intersect and IsEmpty each wrap one condition in an if/else that only returns true or false. Anyone changing how the cached values relate to the corner and size must keep every copy in step by hand. Please state each rule once and let the tests read as plain conditions. Every result must stay exactly as it is today.

The class keeps its half sizes and its centre in fields, so every member that changes the size has to bring those fields up to date. The present lines do this by writing the formulas out each time. A half size is the size times 0.5, and a centre coordinate is the corner plus that half size. I find this pair for both axes in the constructor and in Scale, and for one axis each in the Width and Height setters.

None of these copies is wrong today. The weakness is that nothing ties them together: someone who alters one of them gets a rectangle whose centre depends on which member touched it last. That kind of slip is hard to notice, because Left and Width still look right while the cached centre is off. Placement code around the program does rely on these values; the text convertor, for one, compares a y position with CenterY.

The constructor has a second duplication. It tests m_width against GeomDefine.MinDimension, sets it to that limit and subtracts GeomDefine.Epsilon, then does the same for m_height. This is a single rule about a size, applied to two sizes. A small static function that takes a size and returns the permitted size says it once, and the explanation of why IsEmpty still reports true belongs beside it.

The detail that needs most care is that the constructor does not derive the half sizes from the clamped fields. It uses w and h as passed in. A shared refresh reads m_width and m_height, so calling it after the clamp would quietly change the results for tiny rectangles. I therefore refresh first, while the fields still hold the raw arguments, and clamp afterwards. The order now carries meaning, so the comment in the constructor has to say so.

Take lx = 1 and w = 0, assuming a positive MinDimension. Under the present lines m_width ends as MinDimension minus Epsilon, m_halfWidth is 0 and m_cx is 1. Under the new lines the refresh sees a width of 0 and stores a half width of 0 and a centre of 1, and then the clamp raises m_width to the same MinDimension minus Epsilon. With the two steps swapped, the half width would become half of the clamped value and the centre would drift away from 1.

For an ordinary size the order makes no difference. With lx = 1 and w = 4, assuming 4 is above the minimum, both forms give a half width of 2 and a centre x of 3, and the clamp returns 4 untouched. A NaN size also behaves as before, because the less-than test is false for it and the value passes through unchanged.

Inside the clamp I keep the assignment and the subtraction as two statements instead of returning the difference in one expression. The size is a double, so the subtraction happens on a double exactly as it does now, whatever numeric type the two constants are declared with. It is a small point, but it means I need not rely on a declaration elsewhere in order to claim that results are identical.

I split the refresh by axis instead of writing one method for everything. The Width setter today touches only m_halfWidth and m_cx, and the Height setter only m_halfHeight and m_cy. A joint refresh called from Width would also rewrite m_cy from m_y, and that would be a visible change whenever m_cy holds something other than the derived value. Two methods of two statements each match what the setters do and can still be called together where both axes change.

I also consider dropping the cached fields and computing the half sizes and centre on demand. That would remove even more code, but it cannot reproduce the constructor: after clamping, m_width no longer yields the half width that is stored now. It would therefore alter the values for exactly the degenerate rectangles that the clamp exists for. Keeping the fields and giving them one place of calculation is the safer simplification.

Scale has its own ordering to respect. It multiplies the sizes, finds the new corner from cx and cy, and only then derives the centre from that corner. The refresh needs the corner already moved, so I compute the corner directly from half of the new size and call both refreshes last. Refreshing before the corner moves would leave the centre measured from the old corner.

With a corner at x = 0, a width of 10, cx = 5 and a ratio of 2, the present lines give a width of 20, a half width of 10, m_x = -5 and m_cx = 5. The new lines compute m_x as 5 minus 20 times 0.5, which is -5, and the refresh then stores a half width of 10 and a centre of 5. Had the refresh run first and not again, m_cx would have ended at 10.

The boolean members are simpler. The containment test for another rectangle returns the same four strict comparisons, so a rectangle that equals this one or shares an edge with it is still not contained. IsEmpty returns its two comparisons joined by the same or. Neither needs a branch, since the condition already is the answer, and the comments above them stay true.

For Intersect I return the negation of the gap test and do not rewrite it as four less-or-equal comparisons. The existing comment speaks of a gap on some axis, and the negated form still reads that way. It also matters for NaN: if rect.Right is NaN, Left > rect.Right is false and counts as no gap, whereas Left <= rect.Right would also be false and would turn the answer around. Touching edges behave as before, because with Left = 10 and rect.Right = 10 there is no gap and the result is true if the other sides show none.

A test should pin down the places where order matters. I would check a rectangle built with a zero width for its Width, HalfWidth, CenterX and IsEmpty, a scaled rectangle for its corner and centre, and the Width setter for leaving CenterY alone. A shared edge should give true from Intersect and false from the containment test. All of these should pass both before and after the work, and since no public signature changes, callers such as the clip rectangle tool that assigns Width and Height need no attention.

@@ -37,26 +37,14 @@
             m_height = h;
             this.TagIndex = 0;
 
-            // A width or height below GeomDefine.MinDimension is raised to MinDimension minus
-            // Epsilon. With a positive Epsilon that stays just under MinDimension, so IsEmpty
-            // still reports true.
-            if (m_width < GeomDefine.MinDimension)
-            {
-                m_width = GeomDefine.MinDimension;
-                m_width -= GeomDefine.Epsilon;
-            }
-            if (m_height < GeomDefine.MinDimension)
-            {
-                m_height = GeomDefine.MinDimension;
-                m_height -= GeomDefine.Epsilon;
-            }
-
-            // Half sizes and the centre use the w and h passed in, not the clamped fields; for
-            // example, lx = 1 and w = 4 give half width 2 and centre x 3.
-            m_halfWidth = w * 0.5;
-            m_halfHeight = h * 0.5;
-            m_cx = m_x + m_halfWidth;
-            m_cy = m_y + m_halfHeight;
+            // Half sizes and the centre use the w and h passed in, not the clamped sizes, so they
+            // are refreshed before clamping; for example, lx = 1 and w = 4 give half width 2 and
+            // centre x 3.
+            RefreshHorizontal();
+            RefreshVertical();
+
+            m_width = ClampSize(m_width);
+            m_height = ClampSize(m_height);
         }
 
         /// <summary>
@@ -97,14 +85,44 @@
             m_width *= ratio;
             m_height *= ratio;
            
+            m_x = cx - m_width * 0.5;
+            m_y = cy - m_height * 0.5;
+
+            RefreshHorizontal();
+            RefreshVertical();
+        }
+
+        /// <summary>
+        /// Recomputes the cached half width and centre x from the corner and the stored width.
+        /// </summary>
+        private void RefreshHorizontal()
+        {
             m_halfWidth = m_width * 0.5;
+            m_cx = m_x + m_halfWidth;
+        }
+
+        /// <summary>
+        /// Recomputes the cached half height and centre y from the corner and the stored height.
+        /// </summary>
+        private void RefreshVertical()
+        {
             m_halfHeight = m_height * 0.5;
-
-            m_x = cx - m_halfWidth;
-            m_y = cy - m_halfHeight;
-
-            m_cx = m_x + m_halfWidth;
             m_cy = m_y + m_halfHeight;
+        }
+
+        /// <summary>
+        /// A size below GeomDefine.MinDimension is raised to MinDimension minus Epsilon. With a
+        /// positive Epsilon that stays just under MinDimension, so IsEmpty still reports true.
+        /// </summary>
+        private static double ClampSize(double size)
+        {
+            if (size < GeomDefine.MinDimension)
+            {
+                size = GeomDefine.MinDimension;
+                size -= GeomDefine.Epsilon;
+            }
+
+            return size;
         }
       
         /// <summary>
@@ -149,10 +167,8 @@
         {
             // Also strict on all four sides, so a rectangle that shares an edge with this one, or
             // equals it, is not contained.
-            if (rect.Left > Left && rect.Right < Right && rect.Top < Top && rect.Bottom > Bottom)
-                return true;
-            else
-                return false;
+            return rect.Left > Left && rect.Right < Right
+                && rect.Top < Top && rect.Bottom > Bottom;
         }
 
         /// <summary>
@@ -163,11 +179,8 @@
         {
             // Only a gap on some axis returns false; rectangles that merely touch, such as Left =
             // 10 and rect.Right = 10, count as intersecting.
-            if ((Left > rect.Right || Bottom > rect.Top)
-                || (rect.Left > Right || rect.Bottom > Top))
-                return false;
-            else
-                return true;
+            return !(Left > rect.Right || Bottom > rect.Top
+                || rect.Left > Right || rect.Bottom > Top);
         }
 
         /// <summary>
@@ -222,9 +235,7 @@
             set
             {
                 m_width = value;
-                m_halfWidth = m_width * 0.5;
-                m_cx = m_x + m_halfWidth;
-
+                RefreshHorizontal();
             }
         }
 
@@ -234,8 +245,7 @@
             set
             {
                 m_height = value;
-                m_halfHeight = m_height * 0.5;
-                m_cy = m_y + m_halfHeight;
+                RefreshVertical();
             }
         }
 
@@ -273,11 +283,8 @@
             {
                 // Tests the stored sizes only, so a rectangle from the parameterless constructor
                 // is empty whenever MinDimension is positive.
-                if (m_width < GeomDefine.MinDimension ||
-                    m_height < GeomDefine.MinDimension)
-                    return true;
-                else
-                    return false;
+                return m_width < GeomDefine.MinDimension ||
+                    m_height < GeomDefine.MinDimension;
             }
         }
         #endregion
